A finished update check does not always leave the updater in a consistent state. Every check swaps in a manager for the newly chosen channel at the start. If that check then fails, or the copy is not installed, the release found by an earlier check stays behind and "update available" stays set. Installing then hands that old release to a manager built for another channel.

Asking to update while an update is already running starts a second download. A check that finishes during a download can also swap the release that is about to be applied.

After any check, the offered release should be exactly what that check found, or nothing. A running update should not be disturbed or started twice.

The updater keeps two pieces of state that only make sense together: `_updateManager`, which is built for the channel in `Settings.Default.UpdateChannel`, and `_updateInfo`, the release that manager's last successful check reported. `UpdateApp` assumes they belong to each other. It downloads `_updateInfo` through `_updateManager` and then calls `ApplyUpdatesAndRestart` with the same release.

`CheckForUpdate` breaks that pairing right away. Its first statement replaces `_updateManager` with a fresh manager from `ForChosenChannel()`, before anything is known about the new check. `_updateInfo` is only reassigned on the success path, where `CheckForUpdatesAsync` returns.

In the not-installed branch and in the catch block, the field keeps whatever an earlier check left, and `UpdateAvailable` keeps its earlier value too. The comment on `_updateInfo` claims the field goes back to null only when a later check "finds none". A failed check never reaches that assignment.

Here is a concrete case. The user checks on channel "stable" and a release 2.1.0 is found, so the state is (stable manager, 2.1.0) and `UpdateAvailable` is true. The user then switches to "beta" and checks again, and the request throws. With the present lines the state becomes (beta manager, 2.1.0): the error dialog appears, but `UpdateAvailable` stays true. Pressing update downloads a release reported on one channel through a manager built for another. Under the new lines, the same failing check leaves (beta manager, null) and `UpdateAvailable` false, and `UpdateApp` returns without doing anything.

The not-installed branch is less dangerous, because `UpdateApp` already refuses when `_updateManager.IsInstalled` is false. It still leaves `UpdateAvailable` at a stale true, so the same cleanup belongs there as well.

The second weakness is concurrency. `SettingsWindowViewModel` runs both `CheckForUpdate(true)` and `UpdateApp()` through `Task.Run`, so they execute on pool threads and nothing in this class serialises them. `UpdateApp` sets `Updating = true` but never checks it first. A second request while a download is running starts another download of the same release.

Worse, whichever call finishes first reaches the `finally` and sets `Updating` back to false while the other is still busy. Separately, `UpdateApp` reads the fields again after the `await` on the download. A check that completes in that window can replace `_updateInfo` and `_updateManager`, and the apply step would then use a different release from the one just downloaded.

My fix makes a check publish its result as a whole. `CheckForUpdate` builds the manager into a local and asks that local whether it is installed and whether there is an update. It touches the fields only at the end, through a small private helper that assigns both fields under a lock and then sets `UpdateAvailable` from the release. All three outcomes go through the helper. Success publishes the manager with what it found. Not installed and failure publish the manager with null. A failed check therefore withdraws any earlier offer, which is a visible change: the update option disappears after a failed check.

I considered the alternative of keeping the previous pair intact on failure. That pair is self-consistent, but it belongs to a channel the user has just moved away from. Offering to install from the old channel after a failed check on the new one would surprise the user.

The manager still becomes current in the not-installed and failure cases. `CurrentVersion` reads `_updateManager`, and the "UpdateNotInstalled" and "UpdateFailed" dialogs and texts stay as they are. The success dialog now takes the version from the local release and falls back to `CurrentVersion` exactly as before.

`UpdateApp` takes the pair under the same lock into locals. It refuses when there is no release, when `Updating` is already true, or when the manager is not installed, and it sets `Updating = true` inside that lock. The check-and-set is therefore atomic against a second caller. It also cannot interleave with a check that is publishing. The download and `ApplyUpdatesAndRestart` then use only the locals, so a check that finishes mid-download changes what the window offers but not what is being installed.

The early return sits before the `try`, so a rejected second call never reaches the `finally` and cannot clear the busy flag of the running update. The `finally` comment stays true. `CheckForUpdate` also returns early while `Updating` is set and only logs, because the app is about to restart and a new result would go unused. I could not show a dialog there without inventing a resource key that probably does not exist.

Raising `PropertyChanged` for `Updating` inside the lock is acceptable, since the handlers are probably bindings that do not call back into this class.

Edge cases I still have to weigh:
- Two overlapping checks each publish their own consistent pair, so the last one to finish wins. That is fine.
- A check can pass the `Updating` test just before an update starts. It then publishes its result during the download, which the locals make harmless.
- The first `UpdateApp` guard must keep the "no release found" case silent, as it is today.

The doc comment on `_updateInfo` has to describe the new rule, and the comment at the top of `CheckForUpdate` about which manager `UpdateApp` uses has to be rewritten, because both would otherwise be false.

Tests should pin these cases down:
- A successful check followed by a failing one leaves `UpdateAvailable` false, and `UpdateApp` does nothing.
- A check in a not-installed copy clears a previous `UpdateAvailable`.
- Two concurrent `UpdateApp` calls trigger exactly one download, and `Updating` stays true until that download's outcome.
- A check completing during a download does not change the release passed to `ApplyUpdatesAndRestart`.

@@ -27,10 +27,13 @@
     private readonly IWarningSystem _warningSystem;
     private UpdateManager _updateManager;
     /// <summary>
-    /// This stays null until a check finds a release, and a later check that finds none sets it
-    /// back to null.
+    /// The release found by the last finished check, or null when that check found none, failed or
+    /// ran in a copy that is not installed. It always belongs to _updateManager: both are replaced
+    /// together under _stateLock when a check ends, so a release is never downloaded through a
+    /// manager built for another channel.
     /// </summary>
     private UpdateInfo? _updateInfo;
+    private readonly object _stateLock = new();
     private bool _updateAvailable;
     private bool _updating;
 
@@ -44,6 +47,20 @@
     /// <summary>Velopack fixes the channel when the manager is built.</summary>
     private static UpdateManager ForChosenChannel() =>
         new(ServiceConfigurations.UpdateServerAddress, new UpdateOptions { ExplicitChannel = Settings.Default.UpdateChannel });
+
+    /// <summary>
+    /// Makes the manager of a finished check current together with what it found, so that
+    /// UpdateApp always downloads a release through the manager and channel that reported it.
+    /// </summary>
+    private void PublishCheckResult(UpdateManager manager, UpdateInfo? release)
+    {
+        lock (_stateLock)
+        {
+            _updateManager = manager;
+            _updateInfo = release;
+        }
+        UpdateAvailable = release != null;
+    }
 
     public bool UpdateAvailable
     {
@@ -66,10 +83,19 @@
 
     public async Task CheckForUpdate(bool showResult)
     {
-        // Each check asks on the channel chosen now; UpdateApp then downloads with the manager of the last check.
-        _updateManager = ForChosenChannel();
-        if (!_updateManager.IsInstalled)
+        if (Updating)
         {
+            // The app restarts once the running update is applied, so a new result would not be used.
+            _logger.LogInformation("Update in progress, update check skipped");
+            return;
+        }
+
+        // Each check asks on the channel chosen now. Its manager becomes current only together with
+        // the result of this check, so UpdateApp downloads through the manager that found the release.
+        var manager = ForChosenChannel();
+        if (!manager.IsInstalled)
+        {
+            PublishCheckResult(manager, null);
             _logger.LogInformation("Not an installed copy, update check skipped");
             if (showResult)
             {
@@ -80,20 +106,23 @@
 
         try
         {
-            _updateInfo = await _updateManager.CheckForUpdatesAsync();
+            var release = await manager.CheckForUpdatesAsync();
             // CheckForUpdatesAsync returns null when the server has nothing newer than the running
             // version.
-            UpdateAvailable = _updateInfo != null;
+            PublishCheckResult(manager, release);
             if (showResult)
             {
                 // The dialog shows the new version, or the current one when no update exists.
                 _warningSystem.ShowDialog(WarningWindowKind.Info, false,
                     UpdateAvailable ? "UpdateAvailable" : "NoUpdateAvailable",
-                    _updateInfo?.TargetFullRelease.Version.ToString() ?? CurrentVersion);
+                    release?.TargetFullRelease.Version.ToString() ?? CurrentVersion);
             }
         }
         catch (Exception e)
         {
+            // A failed check leaves nothing to install: a release from an earlier check may have
+            // been found on another channel than the one now chosen.
+            PublishCheckResult(manager, null);
             _logger.LogError(e, "Update check failed");
             if (showResult)
             {
@@ -104,16 +133,27 @@
 
     public async Task UpdateApp()
     {
-        // Without an earlier check that found a release, there is nothing to download.
-        if (_updateInfo == null || !_updateManager.IsInstalled)
+        UpdateManager manager;
+        UpdateInfo release;
+        lock (_stateLock)
         {
-            return;
+            // Without an earlier check that found a release there is nothing to download, and a
+            // second request while an update runs must not start another download.
+            if (_updateInfo == null || Updating || !_updateManager.IsInstalled)
+            {
+                return;
+            }
+
+            // The pair is taken here so that a check finishing during the download cannot swap the
+            // release or the manager that applies it.
+            manager = _updateManager;
+            release = _updateInfo;
+            Updating = true;
         }
 
-        Updating = true;
         try
         {
-            await _updateManager.DownloadUpdatesAsync(_updateInfo);
+            await manager.DownloadUpdatesAsync(release);
             // This runs only after the download succeeds, so a failed download leaves the app
             // running. Both settings stores are then saved before the process is replaced.
             WeakReferenceMessenger.Default.Send(new ShutdownMessage());
@@ -121,7 +161,7 @@
             ViewSettings.Default.Save();
             // Velopack exits the process here to apply the update, so the lines after this call
             // run only if it fails.
-            _updateManager.ApplyUpdatesAndRestart(_updateInfo);
+            manager.ApplyUpdatesAndRestart(release);
         }
         catch (Exception e)
         {
